When no device is loaded, or its sensor type is neither of the two known ones, the firmware file picker filters on "*.sr3d__update". That matches neither stereo nor tof update files, so the user has nothing useful to choose. In that case the picker should offer both kinds of update file, clearly distinguishable. For a known sensor type, the picker should keep offering exactly what it does today.

The file filter is a single "label|pattern" entry with deviceType placed in the middle of the extension. deviceType starts as string.Empty and only the two sensor types give it a name, so for any other type, or with no device, the interpolation leaves a gap. The result is the pattern "*.sr3d__update", with two underscores in a row. The existing comment states this outcome openly, but it is not a useful one: a file ending in .sr3d_tof_update does not match that pattern, and neither does one ending in .sr3d_stereo_update.

What the user needs here is a choice between the two real kinds of file. I put the construction of the entries into a small method, GetFileTypeFilters, which takes the label and the device type. A non-empty type gives one entry, built with the same interpolation as now. An empty type gives two entries, one per sensor type. fileTypes stays a string array, so what is handed on keeps its shape and only its length can differ.

I considered one entry with both patterns joined by a separator, or a broad wildcard. The present format only shows one label and one pattern around a bar, so a joined pattern would assume a syntax that nothing here confirms. A wildcard would also let unrelated files through. Separate entries reuse the format that is already in use. The picker probably accepts more than one entry since it is given an array, but that still has to be checked on each platform, including whether it shows the entries as alternatives with the first one preselected. Because they may appear side by side, the two labels carry "(stereo)" and "(tof)"; otherwise both would read the same.

With deviceType "tof", the present line gives one entry whose pattern is "*.sr3d_tof_update", and the new method returns the identical string with the plain label. With an empty deviceType, the present line gives one entry with "*.sr3d__update"; the new method returns two, with "*.sr3d_stereo_update" first and "*.sr3d_tof_update" second. I use string.IsNullOrEmpty for the decision, so a null type would take the two-entry path as well and could not bring the broken pattern back.

The comment above deviceType has to change too, because it describes the double-underscore pattern as the result. A test should pin down the filter list for three situations: a tof device gives exactly one unchanged entry, a device of another type gives both entries in order, and no device gives the same two. It should also assert that no entry contains "sr3d__update". One consequence to keep in mind is that without a known type the user decides which kind of file fits; the filter only makes the files reachable and does not judge whether they suit the hardware.

@@ -319,6 +319,27 @@
             this._logger?.LogDebug("[{_function_}] - Exit", nameof(this.OnAppPropertyChanged));
         }
 
+        /// <summary>
+        /// Builds the "label|pattern" entries for the file picker. A known device type gets a
+        /// single entry, for example with the pattern "*.sr3d_tof_update" for "tof". An empty
+        /// device type gets one entry per sensor type, so update files can still be found when the
+        /// type is not known.
+        /// </summary>
+        private string[] GetFileTypeFilters(string fileTypeName, string deviceType)
+        {
+            if (!string.IsNullOrEmpty(deviceType))
+            {
+                return new[] { $"{fileTypeName}|*.sr3d_{deviceType}_update" };
+            }
+
+            // The sensor type is part of each label here, so the two entries can be told apart.
+            return new[]
+            {
+                $"{fileTypeName} (stereo)|*.sr3d_stereo_update",
+                $"{fileTypeName} (tof)|*.sr3d_tof_update"
+            };
+        }
+
         private async Task<Unit> SelectFileCommandExecute()
         {
             this._logger?.LogDebug("[{_function_}] - Enter", nameof(this.SelectFileCommandExecute));
@@ -326,7 +347,7 @@
             try
             {
                 // Only the two sensor types get a name; any other type, or no device, leaves it
-                // empty and the pattern becomes "*.sr3d__update".
+                // empty and the picker then offers the update files of both sensor types.
                 string deviceType = string.Empty;
                 if (this.Device != null)
                 {
@@ -342,9 +363,8 @@
                 }
 
                 string fileTypeName = "Northwind Firmware Update";
-                // A single filter entry in "label|pattern" form, for example with the pattern
-                // "*.sr3d_tof_update" for SR3D_TOF.
-                string[] fileTypes = { $"{fileTypeName}|*.sr3d_{deviceType}_update" };
+                // One filter entry for a known sensor type, otherwise one for each of the two.
+                string[] fileTypes = this.GetFileTypeFilters(fileTypeName, deviceType);
 
                 // Reads the folder stored after the last successful pick; the fallback yields null
                 // when nothing has been stored under the key yet.
